When an administration tile looks wrong, nothing explains how it got that way. An icon with no view is dropped silently, a status strip appears for a missing status code just as for a real one, and the approval, inactive and colour choices leave no trace. Developers running a debug build should be able to read, for each tile drawn, which states and colours applied, which value decided the status strip, and which icon fields gave an icon or none. Time and dosage text must stay out of that output. Release builds write nothing, and tiles look the same as today.

The tile makes several decisions while it builds itself, and every one of them is silent. CreateLayout takes a background from GetBackgroundColor and a border from ColorStyle.GetBorderColor and hands both straight to BorderCreator.UpdateStyle. CreateContents asks CanAddStatus and either returns the bare content or goes on with the strip. CreateDosage tries eight icon fields in a row and lets AddViewIfExists drop whatever comes back null. If the result is wrong on screen, the only way to learn why is to step through with a debugger.

The icons are the worst case. IconCreator.FromField is called eight times with its result passed directly into AddViewIfExists, so an item that simply has no notes and an item whose notes icon fails to resolve end in the same picture: no icon. I cannot decide inside this class which of the two happened, but I can say which field names gave a view and which did not, and that tells a developer where to look next.

The status strip has a similar ambiguity. The rule in DefaultItem is that StatusInformationCode differs from "N", and the comment there says that null counts as different. So a null code draws a strip just as a real code does. That may well be intended, so I leave the rule alone, but the output has to tell null from an empty string, which plain interpolation would not do.

EmptyTimeItem decides by another value altogether: DosageCount greater than 1. If the shared code in CreateContents always reported StatusInformationCode, the line for that control would name a value that played no part. So each class that owns a rule also names the value behind it, through a small protected virtual method next to CanAddStatus, DescribeStatusRule. The tempting alternative is to write the line inside CanAddStatus itself, but then a question with a yes or no answer gains a side effect, and every override has to remember to repeat it.

For the output I use Debug.WriteLine from System.Diagnostics. The lines around these places show no logger being used, and bringing one into a control that is created from a DataTemplate by type would mean finding a way to supply it. I wrap the call in one private method, WriteDiagnostic, marked Conditional on DEBUG, which also puts the control's type name in front. InfusionIntermittentItem derives from DefaultItem without adding anything, so the runtime type name is what tells those tiles apart.

The Conditional attribute matters for cost as well. Tiles are probably drawn in numbers, and without DEBUG the compiler removes each call to WriteDiagnostic together with its arguments, so no strings are built and DescribeStatusRule is not called from there. What remains in a release build is one short list of icon names per dosage block. I accept that, because avoiding it would take preprocessor blocks in the middle of the layout code.

The content of these tiles is medication data, so I am strict about what goes out. The layout line says whether there is a time text and whether there is a dosage text, as True or False, and never the texts themselves. Beyond that it holds the approved and inactive states and the two colours. The other lines hold the status code or the dose count, and the icon field names. That is enough to explain a tile's look without copying a dose into a console.

To report on the icons I need the names as data and not as eight separate statements. I put them in a static array in the same order as the present calls, from AdhocIcon to PrescriptionTypeIcon, and loop over it. Each field is still read once and passed to FromField with null as the second argument, and each result still goes to AddViewIfExists, so the order from left to right holds. The comment about the fixed order then points at the array. The omitted names come from subtracting the drawn ones, which is safe because the eight names are distinct.

Take a DefaultItem whose StatusInformationCode is null. Today CanAddStatus gives true, the strip is drawn, and nothing says why. Afterwards the strip is still drawn and the output holds "DefaultItem: status strip=True from StatusInformationCode=null". With the code "N" there is no strip either way, and the line reads "DefaultItem: status strip=False from StatusInformationCode='N'". An EmptyTimeItem with a DosageCount of 1 also has no strip, and its line ends in "DosageCount=1".

For the icons, suppose only NotesIcon yields a view. Now the tile shows that one icon and the other seven vanish without a word. With the new lines the tile is the same, and the output says "icons drawn=[NotesIcon]" followed by the seven remaining names under "none for". If no field yields an icon, the first pair of brackets is empty and all eight names are in the second, which still reads clearly.

Timing needs a little care. I compute the two colours into locals before calling UpdateStyle, background first and border second as in the present initializer, and write the layout line before CreateContents runs. If building the contents throws, the developer then already has the states of the tile that failed. CanAddStatus is still called once per pass, with its answer kept in a local so that the line and the branch cannot disagree.

A test should pin down that the strip decision is unchanged for null, "N" and another code, and for dose counts of 0, 1 and 2, and that icons keep their order when several are present. In a debug build, a trace listener could check that the strip line names DosageCount for EmptyTimeItem and StatusInformationCode for DefaultItem, and that neither the time text nor the dosage text turns up in any line. The callers that create these controls by type need nothing new, since no constructor changes.

@@ -5,7 +5,12 @@
  * before CreateContents runs. Each content block sits over a two-row grid whose lower row carries
  * the approval colour. When CanAddStatus allows it, a status strip is placed left of the content,
  * and EmptyTimeItem overrides both the rule and the strip to show a dose count.
+ * Debug builds also write what decided each tile's look to the debug output: states, colours,
+ * the value behind the status strip and icon field names, but never the time or dosage text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.Administration.Base;
 using ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.Administration.Extensions;
 using ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.Administration.Styles;
@@ -17,6 +22,19 @@
 {
     public class DefaultItem : ItemControlBase
     {
+        // Icon fields in the order they are tried, which is also left to right on the tile.
+        private static readonly string[] IconFields =
+        {
+            "AdhocIcon",
+            "ExtraAdministrationIcon",
+            "SlaveToHardwareIcon",
+            "FixedTimeIcon",
+            "StatusIcon",
+            "NotAdministeredIcon",
+            "NotesIcon",
+            "PrescriptionTypeIcon"
+        };
+
         /// <summary>
         /// Set only in CreateLayout and read by every GetDosageGrid call, so all grids built in one
         /// layout pass share this colour.
@@ -38,11 +56,17 @@
 
             // The background is faded for inactive items, but the border comes from
             // ColorStyle.GetBorderColor without that fading.
+            var backgroundColor = GetBackgroundColor(Item);
+            var borderColor = ColorStyle.GetBorderColor(Item);
+            // Written before the contents are built, so the states are known even if that fails.
+            WriteDiagnostic($"layout approved={Item.IsApproved} inactive={Item.IsInactive} " +
+                $"hasTime={!string.IsNullOrEmpty(Item.TimeText)} hasDosage={!string.IsNullOrEmpty(Item.DosageText)} " +
+                $"background={backgroundColor} border={borderColor}");
             BorderCreator.UpdateStyle(this, new BorderStyle
             {
                 CornerRadius = 4,
-                BackgroundColor = GetBackgroundColor(Item),
-                BorderColor = ColorStyle.GetBorderColor(Item),
+                BackgroundColor = backgroundColor,
+                BorderColor = borderColor,
                 BorderThickness = new Thickness(1),
                 Content = CreateContents()
             });
@@ -59,8 +83,10 @@
         private View CreateContents()
         {
             var grid = GetDosageGrid();
+            var hasStatus = CanAddStatus();
+            WriteDiagnostic($"status strip={hasStatus} from {DescribeStatusRule()}");
             // Without a status strip, the content block alone fills the tile.
-            if (!CanAddStatus())
+            if (!hasStatus)
             {
                 return CreateContent();
             }
@@ -89,6 +115,17 @@
             return Item.StatusInformationCode != "N";
         }
 
+        /// <summary>
+        /// Names the value CanAddStatus looks at, for the debug output. Override the two together.
+        /// </summary>
+        protected virtual string DescribeStatusRule()
+        {
+            // A null code gets a strip too, so it must not look like an empty one in the output.
+            return Item.StatusInformationCode == null
+                ? "StatusInformationCode=null"
+                : $"StatusInformationCode='{Item.StatusInformationCode}'";
+        }
+
         protected virtual View CreateStatus()
         {
             // Thickness 1,1,0,1 leaves out the right edge so the strip joins the content block; it
@@ -144,17 +181,31 @@
                 FontAttributes = FontAttributes.Bold,
                 Opacity = Item.IsInactive ? ControlStyle.InactiveTextOpacity : ControlStyle.ActiveOpacity
             }));
-            // Icons are tried in this fixed order and appear left to right after the dosage text;
-            // AddViewIfExists drops any that come back null.
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["AdhocIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["ExtraAdministrationIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["SlaveToHardwareIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["FixedTimeIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["StatusIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["NotAdministeredIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["NotesIcon"], null));
-            stackLayout.AddViewIfExists(IconCreator.FromField(Item["PrescriptionTypeIcon"], null));
+            // Icons are tried in the order of IconFields and appear left to right after the dosage
+            // text; AddViewIfExists drops any that come back null.
+            var drawnIcons = new List<string>();
+            foreach (var fieldName in IconFields)
+            {
+                var icon = IconCreator.FromField(Item[fieldName], null);
+                if (icon != null)
+                {
+                    drawnIcons.Add(fieldName);
+                }
+                stackLayout.AddViewIfExists(icon);
+            }
+            WriteDiagnostic($"icons drawn=[{string.Join(", ", drawnIcons)}] " +
+                $"none for=[{string.Join(", ", IconFields.Except(drawnIcons))}]");
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the control type. Without DEBUG the compiler
+        /// drops every call, arguments included. Keep time and dosage text out of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: {message}");
         }
         
         private Grid GetDosageGrid()
@@ -181,6 +232,11 @@
             return Item.DosageCount > 1;
         }
 
+        protected override string DescribeStatusRule()
+        {
+            return $"DosageCount={Item.DosageCount}";
+        }
+
         protected override View CreateStatus()
         {
             // Shows the count with an "x" suffix. For example, DosageCount 3 renders "3x" in bold
